When the new-password dialog rejects what was typed, or the user agrees to go on with an empty password at login, nothing is recorded. That makes it hard to tell afterwards why the window stayed open or why an account has no password. Record each outcome and which checks failed, but never the password text.

CheckCorrectData collects its failures into errorsFound and shows them in a message box. It also keeps three flags, typeISEmpty, repeatPasswordIsEmpty and noCorresponds, which today decide where focus goes and, for the first two, whether the mismatch check runs. It then returns false, or true when nothing failed. LoginEmptyPasswordAccepted asks a Yes/No question and returns the answer straight away. Both CheckCorrectData at login and the cancel handler call it. None of these outcomes leave a trace. The dialog decides whether a user ends up with a password, so that gap matters when someone later asks what happened.

The window already imports nothing for logging, so I use System.Diagnostics.Trace from the standard library. It adds no dependency, and any listener the host configures picks it up. I write a warning just before the false return, using the three flags that already exist plus IsLoggingIn. I do not parse the localized messages in errorsFound. The flags are stable, and they cannot carry user input. On the success path I write an informational line. I put the empty-password decision inside LoginEmptyPasswordAccepted itself, not at its two call sites, so the login path in CheckCorrectData and the cancel button are both covered by one line. The method stays static, so it logs only the answer and not IsLoggingIn. The MessageBox call, its arguments and the returned value stay exactly as they are.

No trace argument ever touches PasswordUnmask.Text or PasswordUnmask1.Text. Only booleans and the accepted/declined word are written. The warning is written after the modal message box closes and after the focus calls. Its order relative to the user's view does not matter, but a reader of the log should know it follows the dialog. The early return at login with an empty first field never reaches the warning. That case is logged by LoginEmptyPasswordAccepted instead, so it is not reported twice. A test should attach a TraceListener and assert two things: the flags appear for each failure shape, and no typed text ever does.

Take an example outside login, with an empty first field and "abc" repeated. Today the InsertPassword message appears and nothing is recorded. Afterwards the same message appears, followed by a warning with passwordEmpty=False... no: with passwordEmpty=True, repeatEmpty=False, mismatch=False, isLoggingIn=False. Now take login, where the user cancels and answers Yes. Today the window just closes. Afterwards it closes and the line "empty password at login accepted by user" is recorded.

@@ -11,6 +11,7 @@
 using SyviVia.Enums; 
 using System.Collections.Generic;
 using System.Windows.Threading;
+using System.Diagnostics;
 using System;
 using DrataRa.ViewModels;
 using DrataRa.Extensions;
@@ -192,16 +193,23 @@
                 PasswordHidden1.SelectAll();
             }
 
+            // Only the outcome flags are traced, never the typed text.
+            Trace.TraceWarning(
+                "LoginNewPasswordWindow: password rejected (passwordEmpty={0}, repeatEmpty={1}, mismatch={2}, isLoggingIn={3})",
+                typeISEmpty, repeatPasswordIsEmpty, noCorresponds, IsLoggingIn);
             return false;
         }
 
+        Trace.TraceInformation("LoginNewPasswordWindow: password accepted (isLoggingIn={0})", IsLoggingIn);
         return true;
     }
 
     private static bool LoginEmptyPasswordAccepted()
     {
-        return MessageBox.Show(AppResources.LoginEmptyPasswordConfirmation, AppResources._AppName, MessageBoxButton.YesNo,
+        bool accepted = MessageBox.Show(AppResources.LoginEmptyPasswordConfirmation, AppResources._AppName, MessageBoxButton.YesNo,
                           MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        Trace.TraceInformation("LoginNewPasswordWindow: empty password at login {0} by user", accepted ? "accepted" : "declined");
+        return accepted;
     }
 
     #endregion
